Building a signature from a DigitalSignatureInfo whose ImageUri carries an inline image costs far more than the decode itself. The whole image text is case-converted just to check whether it begins with a page name, and then a regular expression walks all of it to find a header a few characters long. Documents with several signatures pay this each time. Make this construction cheap while keeping the same bytes, image types, no-image outcomes and failures on malformed data. The page address should also be recognised regardless of case whatever the device's language.

The constructor that takes a DigitalSignatureInfo and a document id has to decide what ImageUri holds. If it starts with the signature page name, the image becomes a FileCacheRequest that is fetched later. Otherwise the text is treated as a possible data URI and its Base64 part is decoded on the spot. The second case is the expensive one, because there the string is not an address at all but the complete picture written out as text.

The first cost is in the page check. It calls ToLower on the entire ImageUri and then asks whether the result starts with "signatureimage.aspx", which is 19 characters. For an inline image of 300,000 characters, which normally contains capitals, that means a second string of 300,000 characters, about 600,000 bytes, created to answer a question about the first 19. The copy is garbage as soon as the condition is evaluated.

The second cost is the pattern match that follows. The type group is lazy and stops early, but the data group is a greedy run of any character except a line feed, so the expression engine has to consume the whole payload. The match and its groups are extra objects too, and the static Regex call looks the pattern up in its cache each time. All the constructor really needs is the position of the header, of a comma and of the end of the line.

Every signature built through this constructor from an inline image goes through both steps, and Metadata.cs constructs DigitalSignature objects, probably one for each signature a document carries. The work therefore grows with both the number of signatures and the size of their images. On a phone the short-lived large strings matter as much as the processor time, since they bring garbage collections closer while a document is being opened.

For the page check I use StartsWith with StringComparison.OrdinalIgnoreCase directly on ImageUri. It allocates nothing and can give up at the first differing character, so "data:image/png;base64,AAAA" is rejected at its initial d. This is a plain comparison of characters, which suits a fixed page name better than a comparison governed by the current culture.

That choice does change one outcome, and I want it stated openly. With Turkish as the current culture, ToLower turns the capital I in "SignatureImage.aspx" into a dotless i, so the present check fails, the pattern does not match either, and the signature ends up with no image. The ordinal comparison accepts the same text and creates the deferred request. The existing comment already promises a match without regard to case, so this brings the behaviour in line with it.

For the inline form I replace the expression with index searches, but I have to reproduce its rules exactly rather than the rules I might assume. The header is case sensitive and may occur anywhere in the text, not only at the start. The type needs at least one character, so a comma straight after the header belongs to the type. The data also needs at least one character, and neither part can contain a line feed. A plain split at the first comma would get several of these wrong.

The line structure makes this simple. From a header I find the end of its line, then look for a comma that leaves at least one character of type before it and one character of data behind it on that line. If there is none, any later header on the same line only has the same commas or fewer to choose from, so it cannot do better. The search can therefore resume at the line end, which covers the case where a failed header is followed by a good one on a later line.

Take "data:image/png;base64,AAAA", which is 26 characters long. Today the pattern gives type "png;base64" and data "AAAA", which decodes to three zero bytes. Under the new search the type begins at index 11, the line ends at 26, and the comma is looked for from index 12 through 24 and found at 21. The two substrings are again "png;base64" and "AAAA", so ImageData and ImageMimeType come out the same, but without a lower-cased copy or a match object.

Now take "data:image/png," with nothing behind the comma. The pattern fails because the data group needs a character. In the new search the line ends at 15 and the permitted positions are 12 and 13, while the comma sits at 14, so it is not accepted. The next header search starts at the end of the string, which IndexOf allows, and finds nothing. ImageData and ImageRequest both stay null and HasImage remains false.

I considered postponing the decode until ImageData is first read, which would make construction cheaper still. The view model tests ImageData against null and reads HasImage, so both would need care, and malformed Base64 would then throw from a property getter instead of from the constructor. It would also keep the long text alive next to the bytes. That is a different contract, so I leave the decode where it is and record in the constructor's summary that a bad inline image fails there.

Compiling the pattern into a static Regex is the smaller step the code suggests, but the greedy group would still walk the payload and the match objects would remain. Decoding straight from a slice of ImageUri would save the one payload substring that is left. The span-based overloads depend on the target framework, which would have to be checked first, and feeding Convert in blocks would need its own treatment of whitespace inside the Base64 text. One copy of the payload, the same one the data group's Value makes today, is an acceptable remainder.

The two literals become private constants, so the ordinal rule for the page name and the case-sensitive rule for the header are explained next to the text they apply to. The worked example from the old comment moves to the method that now does the cutting, since it describes a lazy group that no longer exists. Nothing public changes its name or type, and the request for a page address is built with the same key and values as before.

Tests should pin the edge rules more than the ordinary case. Useful inputs are a plain PNG URI, a header preceded by other text, a comma directly after the header, an empty data part, data that is cut at a line feed, and a failed first line followed by a valid second one. Malformed Base64 should still raise FormatException from the constructor. A mixed-case page address should produce an ImageRequest, once under an English culture and once under tr-TR. The results can be checked against the old pattern for everything except that last one.

@@ -5,6 +5,10 @@
  * defers the image to a FileCacheRequest that fetches it later. Both constructors leave the
  * counter-signing lists, the certificate dictionaries and the certificate-detail strings at their
  * defaults, so other code must fill them in.
+ *
+ * An inline data URI carries the whole image as text and can be very long. The code that inspects
+ * it therefore searches the string in place, and copies only the parts it keeps: the image type and
+ * the Base64 text that is handed to the decoder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,19 @@
 {
 	public class DigitalSignature
 	{
+		/// <summary>
+		/// Start of an image address that points to the server's signature page. It is compared
+		/// ordinally and without regard to case, so the result does not depend on the device's
+		/// language and no lower-cased copy of the address is needed.
+		/// </summary>
+		private const string SignatureImagePage = "signatureimage.aspx";
+
+		/// <summary>
+		/// Text in front of the image type in an inline data URI. Unlike the page name, it is
+		/// matched with regard to case.
+		/// </summary>
+		private const string InlineImageHeader = "data:image/";
+
 		public int DocumentId { get; set; }
 
 		public int SignatureId { get; set; }
@@ -107,6 +124,8 @@
         /// <summary>
         /// DocumentId and SignatureId are assigned first because the image request below reads them
         /// back through the properties, both for its cache key and for the web service call.
+        /// An inline image is decoded here and not on first use, so malformed Base64 text in it
+        /// throws from this constructor.
         /// </summary>
         public DigitalSignature(DigitalSignatureInfo entry, int documentId)
         {
@@ -119,7 +138,7 @@
                 // A server page path is matched without regard to case and is fetched on demand,
                 // cached as a Temp file keyed "{DocumentId}_{SignatureId}". For example, document
                 // 42 and signature 7 give the key "42_7".
-                if (entry.ImageUri.ToLower().StartsWith("signatureimage.aspx"))
+                if (entry.ImageUri.StartsWith(SignatureImagePage, StringComparison.OrdinalIgnoreCase))
                 {
                     ImageRequest = new FileCacheRequest(documentId, FileCacheType.Temp, $"{DocumentId}_{SignatureId}")
                     {
@@ -132,15 +151,14 @@
                 }
                 else
                 {
-                    // The lazy type group stops at the first comma, so
-                    // "data:image/png;base64,AAAA" yields type "png;base64" and data "AAAA". A URI
-                    // that does not match leaves both ImageData and ImageRequest null, so HasImage
-                    // is false.
-                    var match = System.Text.RegularExpressions.Regex.Match(entry.ImageUri, "data:image/(?<type>.+?),(?<data>.+)");
-                    if (match.Success)
+                    // A URI without an inline image leaves both ImageData and ImageRequest null, so
+                    // HasImage is false.
+                    string inlineType;
+                    string inlineData;
+                    if (TryReadInlineImage(entry.ImageUri, out inlineType, out inlineData))
                     {
-                        ImageData = Convert.FromBase64String(match.Groups["data"].Value);
-                        ImageMimeType = match.Groups["type"].Value;
+                        ImageData = Convert.FromBase64String(inlineData);
+                        ImageMimeType = inlineType;
                     }
                 }
             }
@@ -155,5 +173,54 @@
 			DocumentVersion = entry.DocumentVersion;
 			CertThumb = entry.CertThumb;
 		}
+
+		/// <summary>
+		/// Cuts the type and the Base64 text out of an inline image URI. The data runs from the
+		/// comma to the end of the line, so "data:image/png;base64,AAAA" yields type "png;base64"
+		/// and data "AAAA". Neither part may be empty or contain a line feed.
+		/// </summary>
+		private static bool TryReadInlineImage(string uri, out string type, out string data)
+		{
+			type = null;
+			data = null;
+
+			var headerStart = uri.IndexOf(InlineImageHeader, StringComparison.Ordinal);
+			while (headerStart >= 0)
+			{
+				var typeStart = headerStart + InlineImageHeader.Length;
+				var lineEnd = FindLineEnd(uri, typeStart);
+				var commaIndex = FindTypeEnd(uri, typeStart, lineEnd);
+				if (commaIndex >= 0)
+				{
+					type = uri.Substring(typeStart, commaIndex - typeStart);
+					data = uri.Substring(commaIndex + 1, lineEnd - commaIndex - 1);
+					return true;
+				}
+
+				// Another header on the same line would have the same commas or fewer to choose
+				// from, so the search goes on behind this line.
+				headerStart = uri.IndexOf(InlineImageHeader, lineEnd, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+		private static int FindLineEnd(string uri, int start)
+		{
+			var lineFeed = uri.IndexOf('\n', start);
+			return lineFeed >= 0 ? lineFeed : uri.Length;
+		}
+
+		/// <summary>
+		/// Finds the comma that ends the image type, or returns -1. The first character always
+		/// belongs to the type, and the last one on the line is left out because the comma must
+		/// have data behind it.
+		/// </summary>
+		private static int FindTypeEnd(string uri, int typeStart, int lineEnd)
+		{
+			var searchStart = typeStart + 1;
+			var searchLength = lineEnd - 1 - searchStart;
+			return searchLength > 0 ? uri.IndexOf(',', searchStart, searchLength) : -1;
+		}
 	}
 }
